Login returns a bare number, and the only place that says what the number means is the trailing comment beside each login code. A program that fails to log in can show a user or support person nothing better than -102 or -1005, and someone has to search the source to translate it. The codes reported by the database are harder still, because they are written as sums. Callers should be able to get the documented meaning of any login result as text at run time, including a sensible text for a number nobody has documented. Code values and existing calls must stay as they are.

Login is declared to return an int, and its summary says that ApiComm treats any nonzero result as a login error. That is enough to decide whether a login worked, but it says nothing about why it did not. The knowledge is there, because every member of EN_SDK_LOGIN_ERROR_CODE has a short Chinese explanation after it. It is written as a comment, though, so it is gone once the code is built. At run time the most a caller can get is the member name, and only if it looks the int up in the enum first.

The codes reported by the database make this worse than a plain lookup chore. They are written as a base minus 2, so the number in the source is not the number that arrives. Suppose Login returns -1001. Somebody searching for that number finds it in the initialiser of EN_SDK_LOGIN_ERROR_CODE_ACCOUNT_DISABLE, (-1001) - 2, and concludes that the account is disabled. That member is really -1003. The value -1001 belongs to EN_SDK_LOGIN_ERROR_CODE_DB_VERSION, (-999) - 2, which is about a client version that may not be used. A person translating by eye gets a wrong answer that looks right.

So the need is a way to go from the returned int to the documented meaning, with the compiler doing the arithmetic. It belongs here, beside the enum and the Login declaration. ApiComm derives from APICommClass, so a public static method on this class can be reached from there by its simple name, and any other code can call it through APICommClass.

The main choice is where the text lives. A switch over the enum members inside a method is the obvious form, but it leaves two copies of each meaning, one in the comment and one in the switch, and a new code can be added to one and forgotten in the other. A dictionary has the same fault. I prefer to turn each trailing comment into a Description attribute on its member. The explanation stays beside the value it explains, a reader of the source loses nothing, and there is one copy.

DescriptionAttribute is in System.ComponentModel in the standard library, so this needs one more using directive and no new package. On the classic framework it sits in the System assembly, which the project probably references already, as nearly every project does. A custom attribute type of our own would do the same job with more code, so I see no reason to write one.

The method, GetLoginErrorText, takes the plain int rather than the enum. Login returns an int, and asking every caller to cast would only add noise. Enum.GetName accepts a boxed int for an enum whose underlying type is int, which is the case here because no other type is declared. It returns the member name, or null if no member has that value. From the name I get the field, and from the field the attribute.

Going through the name is safe only if no two members share a value, since otherwise GetName could choose either of them. I check that from the values. The connected and success codes are 1 and 0, the SDK codes run from -100 to -106, the server codes from -1 to -7, and the database codes work out to -1001 through -1009. Nothing overlaps, so each number leads to exactly one text.

Numbers outside the enum need a decision. The library is native and may be replaced by a newer one that reports codes this enum does not know, so throwing would be a poor choice: the method is called when a login has just failed, and an exception there would hide the failure. Returning null would push a check onto every caller. I return a short text saying the login return code is unknown, with the number after it, so the one useful fact survives. If somebody later adds a member without a Description, the method falls back to the member name, which is less friendly but still correct.

Two inputs show the difference. With -102 from Login, a caller today holds the int -102 and, after a cast, the name EN_SDK_LOGIN_ERROR_CODE_TIMEOUT. The words 登录超时 are only in a comment. With the method the same int gives 登录超时. With -1003 the present source again offers only the number and the name, and a search for -1003 lands on the product-disabled member, whose initialiser is (-1003) - 2. The method gives 账户被禁用, which is the meaning of the member whose value really is -1003. An undocumented number such as -8 gives 未知的登录返回码：-8.

I keep the wording of the comments as it is, because it is the only statement of meaning we have and I have no better source. The one thing I drop is the trailing comma that several of them end with, which looks careless once the text can reach a screen. Some phrases are awkward, the one for the machine code check in particular, but rewriting them would mean guessing at what the server intends. They can be improved later in one place, next to the value.

Success and the already-connected code get a text as well, although neither is an error in the ordinary sense. ApiComm uses IS_CONNECTED as the ReturnCode of the response for the connect callback, so that number can reach code that displays results, and a method that called 1 unknown would be misleading. The method therefore only translates. It does not decide whether a result is a success, and the rule that only 0 counts as success is left where it is.

Compatibility is simple. Member names, their order and their initialisers stay exactly the same, so anything that compares or casts these values gets what it gets now. The signature and binding of Login do not change either. The attributes are metadata and have no effect on marshalling, because the enum is not a parameter of Login. If ApiComm happens to have a member with the same name, it would merely hide the new one with a compiler warning. That is unlikely, but worth checking in the build.

The cost is a small amount of reflection per call. The method runs once per login result, beside a call that goes out to a server, so I do not add a cached table. I do want the comments to point at the method: the summary of Login should say where a result can be translated, and the description at the top should mention that the login codes carry their own meaning.

A test should first walk all the values of EN_SDK_LOGIN_ERROR_CODE and require that each gives a text different from its member name, since that catches a new member added without a Description. It should then pin a few results: 0, -102, and both -1001 and -1003, because those two guard against the misreading of the base-minus-2 form. Last, it should check that an undocumented number such as -8 returns a text containing that number and does not throw. None of this needs the native library, because the method never calls into it.

@@ -3,10 +3,13 @@
  * The bindings cover registering a login agent, logging in and out, registering one callback, and
  * sending service requests. Others add identifiers and manage subscriptions. The callback
  * signature and the callback-type and login-code enums describe what the library reports back.
+ * Each login code carries its meaning as a Description, and GetLoginErrorText returns that text
+ * for a login result.
  * Each function is bound by its exact decorated export name. ApiComm derives from this class and
  * drives these calls.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Zalrilia.UserManage.ApiComm
 {
@@ -29,6 +32,8 @@
         /// ApiComm treats any nonzero result as a login error. The C# defaults are filled in at
         /// each call site, so a caller that names only TimeOut sends Mode 0, 5 reconnect times and
         /// Sync true. The bool is marshalled as a 4-byte native BOOL by default.
+        /// The result is one of the EN_SDK_LOGIN_ERROR_CODE values; GetLoginErrorText gives its
+        /// meaning as text.
         /// </summary>
         [DllImport("ClientSDK.dll", EntryPoint = "_Login@48", CharSet = CharSet.Ansi)]
         public static extern int Login(UInt16 Product, byte[] ServersTypeList, int ServersTypeListNumber, UInt32 Version, byte[] LoginID
@@ -98,60 +103,105 @@
 
         #region error code
 
+        /// <summary>
+        /// Returns the readable meaning of a value that Login returned. The text is the
+        /// Description on the matching EN_SDK_LOGIN_ERROR_CODE member. A member without one gives
+        /// its own name, and a value outside the enum gives a text that holds the number, so an
+        /// unknown code from a newer library neither throws nor returns null.
+        /// </summary>
+        public static string GetLoginErrorText(int iReturnCode)
+        {
+            Type codeType = typeof(EN_SDK_LOGIN_ERROR_CODE);
+            string codeName = Enum.GetName(codeType, iReturnCode);
+            if (codeName == null)
+            {
+                return "未知的登录返回码：" + iReturnCode;
+            }
+
+            DescriptionAttribute meaning = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                codeType.GetField(codeName), typeof(DescriptionAttribute));
+            return meaning == null ? codeName : meaning.Description;
+        }
+
         // 申请登录的返回Code
         public enum EN_SDK_LOGIN_ERROR_CODE
         {
             // 通讯SDK登录激活连接的返回，
-            EN_SDK_LOGIN_ERROR_CODE_IS_CONNECTED = 1,	// 已经连接上了，
+            [Description("已经连接上了")]
+            EN_SDK_LOGIN_ERROR_CODE_IS_CONNECTED = 1,
 
             /// <summary>
             /// Only 0 counts as success in ApiComm.Login. IS_CONNECTED (1) is used as the
             /// ReturnCode of the response raised for the connect callback.
             /// </summary>
-            EN_SDK_LOGIN_ERROR_CODE_LOGIN_SUCCESS = 0,	// 登录成功
-            EN_SDK_LOGIN_ERROR_CODE_LOGIN_FAIL = -100, // 登录失败，
-
-            EN_SDK_LOGIN_ERROR_CODE_INIT_ERROR = -101, // 登录SDK初始化接口出错，
-
-            EN_SDK_LOGIN_ERROR_CODE_TIMEOUT = -102, // 登录超时，
-            EN_SDK_LOGIN_ERROR_CODE_RECEIVE = -103, // 接受服务器的数据错误，
-
-
-            EN_SDK_LOGIN_ERROR_CODE_PROXY_NONE = -104, // 连接中转服失败
-
-            EN_SDK_LOGIN_ERROR_CODE_INPUT_NULL = -105, // 请求登录的输入参数为空
-            EN_SDK_LOGIN_ERROR_CODE_EXCEPTION = -106, // 捕捉到异常。
+            [Description("登录成功")]
+            EN_SDK_LOGIN_ERROR_CODE_LOGIN_SUCCESS = 0,
+            [Description("登录失败")]
+            EN_SDK_LOGIN_ERROR_CODE_LOGIN_FAIL = -100,
+
+            [Description("登录SDK初始化接口出错")]
+            EN_SDK_LOGIN_ERROR_CODE_INIT_ERROR = -101,
+
+            [Description("登录超时")]
+            EN_SDK_LOGIN_ERROR_CODE_TIMEOUT = -102,
+            [Description("接受服务器的数据错误")]
+            EN_SDK_LOGIN_ERROR_CODE_RECEIVE = -103,
+
+
+            [Description("连接中转服失败")]
+            EN_SDK_LOGIN_ERROR_CODE_PROXY_NONE = -104,
+
+            [Description("请求登录的输入参数为空")]
+            EN_SDK_LOGIN_ERROR_CODE_INPUT_NULL = -105,
+            [Description("捕捉到异常。")]
+            EN_SDK_LOGIN_ERROR_CODE_EXCEPTION = -106,
 
 
             // 服务器的返回
 
-            EN_SDK_LOGIN_ERROR_CODE_LOGINID = -1, // 没有这个登录ID
-            EN_SDK_LOGIN_ERROR_CODE_PASSWORD = -2, // 密码错误
-            EN_SDK_LOGIN_ERROR_CODE_VERSION = -3, // api 程序版本发生错误
-            EN_SDK_LOGIN_ERROR_CODE_LEXCEPTION = -4, // 登录时发生异常，可能是缺字段，
-            EN_SDK_LOGIN_ERROR_CODE_ORGANIZATION = -5, // 没有这个ID
-
-            EN_SDK_LOGIN_ERROR_CODE_PRODUCT = -6, // 没有这个产品
-
-            EN_SDK_LOGIN_ERROR_CODE_LOGIN_TOO_MUCH = -7, //一账户只能登录一次
+            [Description("没有这个登录ID")]
+            EN_SDK_LOGIN_ERROR_CODE_LOGINID = -1,
+            [Description("密码错误")]
+            EN_SDK_LOGIN_ERROR_CODE_PASSWORD = -2,
+            [Description("api 程序版本发生错误")]
+            EN_SDK_LOGIN_ERROR_CODE_VERSION = -3,
+            [Description("登录时发生异常，可能是缺字段")]
+            EN_SDK_LOGIN_ERROR_CODE_LEXCEPTION = -4,
+            [Description("没有这个ID")]
+            EN_SDK_LOGIN_ERROR_CODE_ORGANIZATION = -5,
+
+            [Description("没有这个产品")]
+            EN_SDK_LOGIN_ERROR_CODE_PRODUCT = -6,
+
+            [Description("一账户只能登录一次")]
+            EN_SDK_LOGIN_ERROR_CODE_LOGIN_TOO_MUCH = -7,
 
 
             // 数据库触发器返回的错误码
-            EN_SDK_LOGIN_ERROR_CODE_DB_VERSION = (-999) - 2,	//当前客户端的版本不是可用版本，必须强制升级或由管理端强制让可以登录
+            [Description("当前客户端的版本不是可用版本，必须强制升级或由管理端强制让可以登录")]
+            EN_SDK_LOGIN_ERROR_CODE_DB_VERSION = (-999) - 2,
             /// <summary>
             /// These codes are written as a base minus 2. DB_VERSION is -1001, FORCE_UPGRADE is
             /// -1002, and so on down to INTERNET at -1009, so they stay clear of the SDK codes
             /// (-100 to -106) and the server codes (-1 to -7).
             /// </summary>
-            EN_SDK_LOGIN_ERROR_CODE_FORCE_UPGRADE = (-1000) - 2, //数据库要求，当前客户端的版本肯定不可用，必须强制升级
-            EN_SDK_LOGIN_ERROR_CODE_ACCOUNT_DISABLE = (-1001) - 2, // 账户被禁用
-            EN_SDK_LOGIN_ERROR_CODE_COMPANY_DISABLE = (-1002) - 2, // 公司被禁用
-            EN_SDK_LOGIN_ERROR_CODE_PRODUCT_DISABLE = (-1003) - 2, // 产品被禁用
-            EN_SDK_LOGIN_ERROR_CODE_NO_USER_PRODUCT = (-1004) - 2, // 用户没有用到这个产品
-            EN_SDK_LOGIN_ERROR_CODE_USER_PRODUCT_DISABLE = (-1005) - 2, // 用户这个产品被禁用
-
-            EN_SDK_LOGIN_ERROR_CODE_MACHINE_CODE = (-1006) - 2,	// 这个IP在服务器的机器码校验之内
-            EN_SDK_LOGIN_ERROR_CODE_INTERNET = (-1007) - 2,		// 断网回来后再次发起登录没有连接上
+            [Description("数据库要求，当前客户端的版本肯定不可用，必须强制升级")]
+            EN_SDK_LOGIN_ERROR_CODE_FORCE_UPGRADE = (-1000) - 2,
+            [Description("账户被禁用")]
+            EN_SDK_LOGIN_ERROR_CODE_ACCOUNT_DISABLE = (-1001) - 2,
+            [Description("公司被禁用")]
+            EN_SDK_LOGIN_ERROR_CODE_COMPANY_DISABLE = (-1002) - 2,
+            [Description("产品被禁用")]
+            EN_SDK_LOGIN_ERROR_CODE_PRODUCT_DISABLE = (-1003) - 2,
+            [Description("用户没有用到这个产品")]
+            EN_SDK_LOGIN_ERROR_CODE_NO_USER_PRODUCT = (-1004) - 2,
+            [Description("用户这个产品被禁用")]
+            EN_SDK_LOGIN_ERROR_CODE_USER_PRODUCT_DISABLE = (-1005) - 2,
+
+            [Description("这个IP在服务器的机器码校验之内")]
+            EN_SDK_LOGIN_ERROR_CODE_MACHINE_CODE = (-1006) - 2,
+            [Description("断网回来后再次发起登录没有连接上")]
+            EN_SDK_LOGIN_ERROR_CODE_INTERNET = (-1007) - 2,
 
         };
 
